Queueing or taking back troops changes the group's production queue, but the caller learns very little about the result. Adding says only whether production started, not how much went into the order already waiting or how many orders were created. Taking units back says nothing at all: if the queue runs out early, the call ends quietly and the shortfall is lost.

Let callers find out how an added count was split, how many units were really taken back, and whether that left the group with no orders. Existing calls must keep working exactly as they do now.

Both queue operations do more than they tell. AddOrder may spread one request over an order that is already waiting and several fresh ones, yet the only thing it hands back is orderStarted. RemoveOrder is void and has no out parameter. Its own comment says that when the queue empties first it stops without an error, which is a reasonable choice, but it means a short removal and a full one look the same from outside.

The information exists inside the loops and is simply dropped. Each pass of the add works out addCount, and each pass of the removal works out totalCount, subtracts it from count and forgets it. Because count is a by-value parameter, the caller never sees what is left of it either. So the need is not for new queue logic but for a way to carry those figures out.

A caller could try to rebuild the figures by looking at the queue before and after, or by watching OnTroopsOrderChanged. Both are poor substitutes. The queue of changed orders carries the orders themselves, not the amount each one gained or lost, and the same splitting arithmetic would then live in two places. The loops already know the answer, so they should be the ones to give it.

I want the current signatures to stay as they are. The troops factory wrapper constructs this class from a user and the troops wrapper, and it probably talks to it through an interface, so changing the parameter lists would ripple outward. Overloads with extra out parameters avoid that, and out parameters are already how AddOrder reports orderStarted. A small result class would also work, but for two figures per call it adds a type without making anything clearer.

The short forms then delegate to the longer ones and ignore the extra values. That keeps a single loop for each operation, so the two forms cannot drift apart. The constructor is untouched, and code that calls the short forms gets the same queue changes and the same orderStarted value as before.

For adding, two values are enough: toppedUpCount for units that went into the order already at the end of the queue, and createdOrders for the number of orders appended. The units in new orders follow by subtracting toppedUpCount from the requested count, since the loop places everything. I increase toppedUpCount right beside the existing TotalCount and PendingCount increases, and createdOrders right beside the call that appends the order, so each figure moves together with the thing it describes.

Take a maximum of 100, a last order of the same type holding 70, and a request for 250. Today the queue gains 30 units in the old order and then orders of 100, 100 and 20, while the caller receives orderStarted as false and nothing else. With the longer form the queue ends up identical, and the caller also receives toppedUpCount 30 and createdOrders 3. The request for 50 described in the present comment would report 30 and 1.

For taking back, removedCount is the obvious figure, and comparing it with the request exposes any shortfall. The second value, queueEmptied, answers the question that mirrors orderStarted: is anything left for this group? I decide it at the moment an order reaches a TotalCount of zero and leaves Orders, by asking GetLastOrder again for the same group. Waiting for the next pass to find nothing would not do, because when the request exactly matches what is queued, count reaches zero and there is no next pass.

Suppose the group has a single order holding 40 and the request is for 50. At present the order is dropped, the call returns, and the missing 10 go unmentioned. With the new form removedCount is 40 and queueEmptied is true. If instead the last order holds 20, the one before it holds 100 of the same type, and the request is again 50, removedCount is 50 and queueEmptied is false, since the first order drops out but the second remains with 70.

An already empty queue needs care in the wording. There removedCount is 0 and queueEmptied is false, because this call removed no order; the flag describes what the call did, not just the state it found. The comment on the parameter should say so. A count of zero or less never enters either loop, so the figures have to be initialised before it, and they stay at 0 and false.

Removal can also end with a ClientLogicException when it reaches an order of another type, and by then earlier orders may already have been reduced. I leave that behaviour alone, since changing it is a separate decision. But if removedCount is updated on every pass instead of once at the end, a caller that initialises its variable and catches the exception can see how much was taken back before it. That is worth a sentence in the comment. The cost of the whole change is one extra GetLastOrder lookup whenever an order is used up, which is the same lookup the loop makes on each pass and is probably free of side effects, though that is worth checking.

Tests should pin the split for a request that tops up and then creates several orders, and for one that starts on an empty queue, where toppedUpCount is 0 and orderStarted is true. For removal they should cover an exact match, a shortfall, a request that leaves units behind, an empty queue, and the mixed-type case with the count read after the exception. One more test should run the short and long forms on equal queues and compare the resulting orders. Exposing the figures further up, through the wrapper, is a later step that probably needs its interface extended.

@@ -2,7 +2,8 @@
  * Queues troop production for one user in per-group factory queues. AddOrder fills the newest
  * order of the same type up to the maximum order size before it appends new orders. RemoveOrder
  * takes units back from the newest order in the group. Every order it changes or creates is pushed
- * to OnTroopsOrderChanged. Claiming and starting orders are not handled here, and those calls
+ * to OnTroopsOrderChanged. Both calls have an overload that also reports what they did to the
+ * queue. Claiming and starting orders are not handled here, and those calls
  * throw NotSupportedException.
  */
 using System;
@@ -38,9 +39,33 @@
 		/// </summary>
 		public void AddOrder(SceneObjectType sot, long count, DateTime time, out bool orderStarted)
 		{
+			long toppedUpCount;
+			int createdOrders;
+
+			AddOrder(sot, count, time, out orderStarted, out toppedUpCount, out createdOrders);
+		}
+
+		/// <summary>
+		/// Places the count in the same way, and also reports how it was split between the order that
+		/// was already queued and new orders. Example with max 100: if the last order has the same
+		/// type and holds 70, a request for 250 tops up 30 and creates 3 orders (100, 100 and 20).
+		/// </summary>
+		/// <param name="orderStarted">
+		/// True if the group queue was empty, so that the first new order runs straight away.
+		/// </param>
+		/// <param name="toppedUpCount">
+		/// Units added to the order that was last in the queue before the call. The rest of the
+		/// count went into new orders.
+		/// </param>
+		/// <param name="createdOrders">Number of orders appended to the queue.</param>
+		public void AddOrder(SceneObjectType sot, long count, DateTime time, out bool orderStarted,
+			out long toppedUpCount, out int createdOrders)
+		{
 			var maxOrderSize = TroopsFactoryWrapperReadOnly.GetMaxOrderSize(sot);
 
 			orderStarted = false;
+			toppedUpCount = 0;
+			createdOrders = 0;
 
 			while (count > 0)
 			{
@@ -55,6 +80,10 @@
 					addCount = Math.Min(maxOrderSize - lastOrder.TotalCount, count);
 					lastOrder.TotalCount += addCount;
 					lastOrder.PendingCount += addCount;
+
+					// Only the first pass can get here: an order created by this call is either full
+					// or takes the whole remaining count.
+					toppedUpCount += addCount;
 
 					_troops.Factory.OnTroopsOrderChanged.Enqueue(lastOrder);
 				}
@@ -75,6 +104,8 @@
 					}
 
 					_gameData.TroopsData.TroopsFactory.Orders.Add(item);
+					createdOrders++;
+
 					_troops.Factory.OnTroopsOrderChanged.Enqueue(item);
 				}
 
@@ -88,6 +119,31 @@
 		/// </summary>
 		public void RemoveOrder(SceneObjectType sot, long count)
 		{
+			long removedCount;
+			bool queueEmptied;
+
+			RemoveOrder(sot, count, out removedCount, out queueEmptied);
+		}
+
+		/// <summary>
+		/// Takes units back in the same way, and also reports how far the removal got. Example: if
+		/// the group has a single order that holds 40, a request for 50 removes 40 and empties the
+		/// queue.
+		/// </summary>
+		/// <param name="removedCount">
+		/// Units really taken back. It is less than the requested count if the queue empties first.
+		/// It is kept up to date on every pass, so if an order of another type raises a
+		/// ClientLogicException, it holds the units taken back before that.
+		/// </param>
+		/// <param name="queueEmptied">
+		/// True if this call removed the last order of the group. It stays false if the queue was
+		/// already empty.
+		/// </param>
+		public void RemoveOrder(SceneObjectType sot, long count, out long removedCount, out bool queueEmptied)
+		{
+			removedCount = 0;
+			queueEmptied = false;
+
 			while (count > 0)
 			{
 				var lastOrder = _troops.Factory.GetLastOrder(sot.TroopsInfo.GroupId);
@@ -115,9 +171,14 @@
 				if (lastOrder.TotalCount == 0)
 				{
 					_troops.Factory.Orders.Remove(lastOrder);
+
+					// Checked here and not on the next pass, because there is no next pass when the
+					// count matches the queue exactly.
+					queueEmptied = _troops.Factory.GetLastOrder(sot.TroopsInfo.GroupId) == null;
 				}
 
 				_troops.Factory.OnTroopsOrderChanged.Enqueue(lastOrder);
+				removedCount += totalCount;
 				count -= totalCount;
 			}
 		}
